A time signature event only hands out its raw bytes. Anyone who needs the real denominator, or how long a beat, a bar or a metronome click lasts in ticks, has to redo the power-of-two and MIDI-clock arithmetic themselves, and that is easy to get subtly wrong. The event should be able to answer these questions itself, given the file's ticks-per-quarter division: the actual denominator, beat length, measure length and click length. A stored thirty-seconds value of zero or an absurd denominator power must not crash it, and a meaningless division must be rejected clearly.

The class is a thin holder for four bytes: `numerator`, `denominatorPower`, `clocksPerClick` and `thirtySecondsPerQuarter`. Its getters, `GetNumerator`, `GetDenominatorPower`, `GetClocksPerClick` and `GetThirtySecondsPerQuarter`, just widen those bytes to int. The comment on `denominatorPower` already explains that 2 means a quarter-note denominator and 3 an eighth. So the real denominator, 2 raised to that power, is never exposed, and no timing value in ticks is derived at all. Any code that wants to place bar lines or metronome clicks has to rebuild that arithmetic on its own.

That arithmetic belongs to this event, because it needs all four fields at once. A beat is one denominator note. A bar is `numerator` of them. A click is `clocksPerClick` MIDI clocks, and MIDI counts 24 clocks per quarter note. `thirtySecondsPerQuarter` says how many notated thirty-second notes fill those 24 clocks, which is 8 in the usual case. The one thing the event cannot know is the tick resolution. That lives in the file header, so every new public method that returns ticks takes a `ticksPerQuarter` argument instead of assuming a value.

I add `GetDenominator`, which returns `1 << denominatorPower`. An int shift in C# masks the count to five bits, so a power of 32 would wrap around and give 1. For that reason I return 0 whenever the power is above 30. Zero is an obvious "not representable" answer that callers can test for, and it matches the file's habit of not throwing from plain getters.

For tick lengths I first work out the length of a whole note: `ticksPerQuarter * 32 / thirtySecondsPerQuarter`, computed in long. A beat is that value shifted right by `denominatorPower`. A measure is the whole note times `numerator`, shifted the same way. I multiply before shifting so that rounding happens once rather than once per beat. Shifting a long again masks the count, now to six bits, so a small helper returns 0 when the power is 63 or more. Each of the three public results is a long, since a large division times 32 times a numerator up to 255 can go past int.

A stored `thirtySecondsPerQuarter` of zero would otherwise mean dividing by zero. I treat zero as the standard 8, kept in a named constant next to the fields. A malformed file then still yields sensible lengths instead of an exception. The click length does not depend on that field at all. It is simply `clocksPerClick * ticksPerQuarter / 24`, and I name the 24 as a constant for the same reason.

A `ticksPerQuarter` of zero or less has no meaning here; a negative header division, for instance, usually signals frame-based timing. I reject it with `ArgumentOutOfRangeException`, the one place I let the new code throw, because it is a caller mistake and not bad file data. That needs `using System;` at the top of the file.

Take a 6/8 event: numerator 6, power 3, 36 clocks per click, 8 thirty-seconds per quarter, and a division of 480. Today the class offers only 6, 3, 36 and 8. With the new methods, `GetDenominator` gives 8 and the whole note is 480 × 32 / 8 = 1920. `GetBeatTicks(480)` gives 1920 >> 3 = 240, `GetMeasureTicks(480)` gives 11520 >> 3 = 1440, and `GetClickTicks(480)` gives 36 × 480 / 24 = 720, a dotted quarter, which is right for compound time.

A second case shows the fallbacks. Numerator 4, power 2, 24 clocks per click, thirty-seconds stored as 0, division 96. The zero is read as 8, so the whole note is 96 × 32 / 8 = 384, a beat is 96, a measure 384, and a click 24 × 96 / 24 = 96. If the power byte were 40, `GetDenominator` would return 0 and the beat and measure lengths would both be 0 (384 >> 40 and 1536 >> 40 are already zero). Only at 63 and above does the explicit guard take over, and the shift never wraps.

Nothing existing changes behaviour. The constructor still reads exactly four bytes, `Serialize` still writes the same four bytes in the same order, and `DescribeSignature` and `ToString` are untouched, so the stored format and the text output stay as they are. The new members are additions only, and the construction from a reader that `BinaryElement` relies on keeps its signature. The helpers stay private so that the public surface grows only by the four questions callers actually ask.

Tests should pin down the 6/8 and zero-thirty-seconds numbers above. They should cover a 4/4 event with the standard 8, which must give a beat of exactly one quarter at any division, and a denominator power of 31 returning 0 from `GetDenominator`. They should also cover a large power such as 63 giving 0 beat ticks without wrapping, and a division of 0 or -1 throwing from all three tick methods. One more check should show that a 3/2 event yields a beat of twice the division and a measure of six times it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 using Serialization.Elements;
@@ -21,6 +22,16 @@
         private byte thirtySecondsPerQuarter;
         
         /// <summary>
+        /// MIDI defines 24 clocks per quarter note; the ticks-per-quarter division refers to the same quarter.
+        /// </summary>
+        private const int MidiClocksPerQuarter = 24;
+        
+        /// <summary>
+        /// Value assumed for thirty-seconds per quarter when the stored byte is zero.
+        /// </summary>
+        private const int DefaultThirtySecondsPerQuarter = 8;
+        
+        /// <summary>
         /// The getters widen the stored bytes to int; there are no setters, so values come only
         /// from this class.
         /// </summary>
@@ -32,12 +43,63 @@
             return this.denominatorPower;
         }
         
+        /// <summary>
+        /// Gets the actual denominator, two raised to the stored power, or 0 if it does not fit in an int.
+        /// </summary>
+        public int GetDenominator() {
+            if (this.denominatorPower > 30) {
+                return 0;
+            }
+            return 1 << this.denominatorPower;
+        }
+        
         public int GetClocksPerClick() {
             return this.clocksPerClick;
         }
         
+        /// <summary>
+        /// Gets the metronome click length in ticks for the given ticks-per-quarter division.
+        /// </summary>
+        public long GetClickTicks(int ticksPerQuarter) {
+            CheckTicksPerQuarter(ticksPerQuarter);
+            return (long)this.clocksPerClick * ticksPerQuarter / MidiClocksPerQuarter;
+        }
+        
         public int GetThirtySecondsPerQuarter() {
             return this.thirtySecondsPerQuarter;
+        }
+        
+        /// <summary>
+        /// Gets the length of one beat (one denominator note) in ticks.
+        /// </summary>
+        public long GetBeatTicks(int ticksPerQuarter) {
+            return this.ShiftByDenominator(this.GetWholeNoteTicks(ticksPerQuarter));
+        }
+        
+        /// <summary>
+        /// Gets the length of a full measure in ticks.
+        /// </summary>
+        public long GetMeasureTicks(int ticksPerQuarter) {
+            return this.ShiftByDenominator(this.GetWholeNoteTicks(ticksPerQuarter) * this.numerator);
+        }
+        
+        private long GetWholeNoteTicks(int ticksPerQuarter) {
+            CheckTicksPerQuarter(ticksPerQuarter);
+            int perQuarter = this.thirtySecondsPerQuarter == 0 ? DefaultThirtySecondsPerQuarter : this.thirtySecondsPerQuarter;
+            return (long)ticksPerQuarter * 32 / perQuarter;
+        }
+        
+        private long ShiftByDenominator(long ticks) {
+            if (this.denominatorPower >= 63) {
+                return 0;
+            }
+            return ticks >> this.denominatorPower;
+        }
+        
+        private static void CheckTicksPerQuarter(int ticksPerQuarter) {
+            if (ticksPerQuarter <= 0) {
+                throw new ArgumentOutOfRangeException("ticksPerQuarter");
+            }
         }
         
         public string DescribeSignature() {
